Listing the global profiles tied to a virtual machine template always loads every profile's properties, even when the caller only needs to show names and descriptions. Let callers ask for the list without properties, so simple lists avoid that work. Existing calls must keep returning fully loaded profiles.

EnumerateByTemplates hands the manager itself to ExecuteReader, and each returned row passes through ReadInstance. That method calls LoadProperties unconditionally once the base read has filled the profile. The cost of a listing therefore grows with the number of profiles, and each LoadProperties call is probably a database round trip of its own, though that still has to be checked in the base class. A caller who only wants something to pick from has no way to decline it.

The decision has to be taken inside ReadInstance, because that is where the loading happens, while the wish comes from whoever asks for the list. I put a private loadsProperties field on the manager, true by default, and add an EnumerateByTemplates overload with a loadProperties argument. Flipping the field on the current instance for the length of a call would be shorter, but DaoFactory keeps a static GlobalProfileExManager, so another reader could briefly get profiles without properties. The overload sets the field on a fresh manager instead and delegates to the existing method, which keeps the procedure name and its parameter in one place.

Take a template with 20 profiles. Today EnumerateByTemplates(templateID) makes 20 LoadProperties calls, and it still does afterwards, as does the overload with true. With false the same 20 profiles come back from the same procedure, in the order it yields them, with no LoadProperties calls. A template with no profiles makes none either way.

The risk is a profile listed without properties later being handed to Update, which saves properties as well and could overwrite stored ones with an incomplete set. The overload's summary warns against that. The comment claiming that every profile has its properties loaded also needs its exception. A test should pin down that the one-argument call still returns properties, that false returns the same profiles without them, and that a one-argument call on the same manager right after a false call loads them again.

@@ -71,6 +71,9 @@
 
     internal class GlobalProfileExManager : GlobalProfileManager<GlobalProfileEx>
     {
+        // Only turned off on the private manager that lists profiles without their properties.
+        private bool loadsProperties = true;
+
         public override void ReadInstance(IDataRecord record, ref GlobalProfileEx profile)
         {
             // Builds the Ex instance with the row's ID, so the base read finds a match and never
@@ -83,7 +86,10 @@
 
             base.ReadInstance(record, ref profile);
             // Runs after the base read, so the profile already carries the row's values.
-            LoadProperties(profile);
+            if (loadsProperties)
+            {
+                LoadProperties(profile);
+            }
         }
 
         public override void Insert(GlobalProfileEx profile)
@@ -104,9 +110,22 @@
         internal List<GlobalProfileEx> EnumerateByTemplates(Guid templateID)
         {            
             // Each returned row goes through this manager's ReadInstance, so every profile also
-            // has its properties loaded.
+            // has its properties loaded, unless loadsProperties is off.
             return ConnectionFactory<GlobalProfileEx>.ExecuteReader(this,  "usp_SelectGlobalProfilesByTemplate",
                 new SqlParameter("@VirtualMachineTemplateID", templateID));
         }
+
+        /// <summary>
+        /// Pass false to read only the profile rows, which is enough for simple lists. Do not hand
+        /// such a profile to Update, because Update saves the properties too.
+        /// </summary>
+        internal List<GlobalProfileEx> EnumerateByTemplates(Guid templateID, bool loadProperties)
+        {
+            // A separate manager carries the setting, so a shared one keeps loading properties.
+            GlobalProfileExManager manager = new GlobalProfileExManager();
+            manager.loadsProperties = loadProperties;
+
+            return manager.EnumerateByTemplates(templateID);
+        }
     }
 }
